A mission carries ten fish IDs, but the only way to read them is through ten separately named properties. Code that wants all of them has to spell out every name, and code that holds a slot number has nothing to pass it to. Let callers read a mission's fish ID by slot number from 1 to 10, find out how many slots there are, and get all the IDs as one list in slot order. A slot number that does not exist should fail clearly. The existing properties and the JSON keys must keep working as they do.

MissionData exposes its fish IDs only as individual properties, from m_strRandomFishID1 to m_strRandomFishID10, each reading and writing the val of its own wrapper. The constructor fills them from consecutive keys, and the comment there gives the rule: fish ID number n comes from key t(9+n). So the class clearly treats these values as a numbered series, yet nothing in its public surface lets a caller use the number.

That pushes the work outward. LocalMsg picks a random mission and then builds a List<string> by naming all ten properties one after another. That list is correct today, but it is knowledge about this record kept in another class. If a slot were ever added here, the hand-written list would still compile and would simply leave the new fish out. A caller holding a slot number is worse off, since it has to write its own mapping from number to property.

I want the mapping to live beside the properties it describes. GetRandomFishID takes a slot number and returns the matching property, GetRandomFishIDs walks the slots and returns them as a list, and RANDOM_FISH_COUNT states how many there are. Slots count from 1, because that is how the properties are named and how the constructor comment counts. Starting at 0 would make slot 4 mean m_strRandomFishID5, which invites mistakes. The list itself is still indexed from 0 as any List is, so slot n sits at index n-1, and the comment on the method says so.

The tempting alternative is to replace the ten fields with an array of wrappers and turn the properties into views on it. That would shorten the class, but it rewrites every declaration and the whole constructor for no gain to callers, and the separate properties have to stay anyway. Another option is to fill a plain list once in the constructor and hand it out. I reject that because the properties have public setters: a stored list would go stale as soon as someone assigned one, and a shared list could be altered by whichever caller received it. Reading through the properties on each call avoids both problems.

Order deserves care. The fields are declared in string sort order, so number 10 comes straight after number 1. Anyone assembling the list by following the declarations would put the tenth ID second. A switch on the number makes the order explicit, and I extend the comment on the declarations to say that slot numbers follow the numeric order as well.

Take a record where t10 is "a", t11 is "b", and so on up to "j" in t19. Today m_strRandomFishID5 gives "e", the value of t14, and a caller that has only the number 5 cannot get there without a mapping of its own. With the new method, GetRandomFishID(5) returns that same "e". GetRandomFishIDs() returns ten entries from "a" to "j", with "b" at index 1 and "j" at index 9. Had it followed the declarations, index 1 would have held "j".

Slot 0, slot 11 and negative numbers have no property behind them. Returning null or an empty string there would look like a mission with an unfilled slot, so the method throws ArgumentOutOfRangeException with the number passed in and the valid range. The list makes no judgement about content: whatever a slot holds is included, blank or not, so its length is always RANDOM_FISH_COUNT and positions stay meaningful. Deciding whether a blank ID should be skipped belongs to whoever uses the fish.

The constructor comment already explains which key an eleventh slot would read. That advice becomes incomplete once there is a switch and a count, so it has to mention both. If someone raises the count and forgets the case, GetRandomFishIDs throws on its first call, which is easy to notice. Forgetting the count is quieter, because the list just stays short, and that is the main reason to spell it out. The List return type also needs System.Collections.Generic; the key reads and the properties do not change, so the list LocalMsg builds keeps giving the same result.

A test should build a mission from a record with ten different values and check that each slot from 1 to 10 equals its named property, that the list matches in the same order, and that 0 and 11 throw. It should also assign m_strRandomFishID10 after construction and confirm that a fresh list shows the new value last, and that clearing one returned list leaves the next one complete.

@@ -1,21 +1,28 @@
 /*
  * Holds one mission's ID and ten fish IDs, read from a JSON record. Each value sits in a private
  * BCrypt wrapper behind a public property. The ID comes from t1 and the ten fish IDs from keys t10
- * to t19, so keys t2 to t9 are not read at all.
+ * to t19, so keys t2 to t9 are not read at all. The fish IDs can also be read by slot number, or
+ * all together as a list in slot order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionData
 {
 
 #region Variable
+	/// <summary>
+	/// How many fish slots a mission has. Slots are numbered from 1, like the property names.
+	/// </summary>
+	public const int RANDOM_FISH_COUNT = 10;
+
 	private BCryptString     __strID;
 	public string     m_strID		{ get { return __strID.val; } set { __strID.val = value; } }
 	private BCryptString     __strRandomFishID1;
 	public string     m_strRandomFishID1		{ get { return __strRandomFishID1.val; } set { __strRandomFishID1.val = value; } }
 	/// <summary>
 	/// Fields are declared in string sort order, which is why 10 follows 1. The constructor assigns
-	/// them in numeric order.
+	/// them in numeric order, and the slot numbers of GetRandomFishID follow the numeric order too.
 	/// </summary>
 	private BCryptString     __strRandomFishID10;
 	public string     m_strRandomFishID10		{ get { return __strRandomFishID10.val; } set { __strRandomFishID10.val = value; } }
@@ -60,7 +67,7 @@
 			m_strID = value["t1"].asString();
 		// Fish ID number n is read from key t(9+n). For example, RandomFishID1 comes from t10,
 		// RandomFishID5 from t14 and RandomFishID10 from t19. A new slot 11 would therefore read
-		// t20.
+		// t20. It would also need its own case in GetRandomFishID and a higher RANDOM_FISH_COUNT.
 		m_strRandomFishID1 = value["t10"].asString();
 		m_strRandomFishID2 = value["t11"].asString();
 		m_strRandomFishID3 = value["t12"].asString();
@@ -74,4 +81,42 @@
 	}
 #endregion
 
+
+#region Method
+	/// <summary>
+	/// Fish ID of one slot, from 1 to RANDOM_FISH_COUNT. Any other number throws, so that it cannot
+	/// be mistaken for a slot with a blank ID.
+	/// </summary>
+	public string GetRandomFishID(int nSlot)
+	{
+		switch (nSlot)
+		{
+			case 1: return m_strRandomFishID1;
+			case 2: return m_strRandomFishID2;
+			case 3: return m_strRandomFishID3;
+			case 4: return m_strRandomFishID4;
+			case 5: return m_strRandomFishID5;
+			case 6: return m_strRandomFishID6;
+			case 7: return m_strRandomFishID7;
+			case 8: return m_strRandomFishID8;
+			case 9: return m_strRandomFishID9;
+			case 10: return m_strRandomFishID10;
+			default:
+				throw new System.ArgumentOutOfRangeException("nSlot", nSlot, "Fish slot must be from 1 to " + RANDOM_FISH_COUNT + ".");
+		}
+	}
+
+	/// <summary>
+	/// All fish IDs in slot order, blank ones included, so slot n is at index n-1. Each call builds
+	/// a new list that the caller may change.
+	/// </summary>
+	public List<string> GetRandomFishIDs()
+	{
+		List<string> listFishID = new List<string>(RANDOM_FISH_COUNT);
+		for (int nSlot = 1; nSlot <= RANDOM_FISH_COUNT; ++nSlot)
+			listFishID.Add(GetRandomFishID(nSlot));
+		return listFishID;
+	}
+#endregion
+
 }
